Opting back in after starting opted out does not wait for the analytics pipeline to be built. The follow-up opt-out preference update reaches the old no-op client instead of the new one. Any failure during that late initialization escapes the opt-in error handling and can bring the app down. Opt-in should finish initialization first, then update the new client, and log any failure like other opt-in errors.

When the user opted out at start, `Initialize` marks the library initialized without building a pipeline, so `_networkManager` stays null. A later `OptOut(false)` clears `IsInitialized` and calls `Initialize(_apiKeys)`. That overload is `async void`. The caller gets control back at its first real await, the `IsOptedOut` check, long before `_instance` is replaced. The next line, `Instance._client.ChangeOptOutPreferences(false)`, has the comment "ensure changing false after initialization". It therefore runs on the no-op instance's `NoOpClient`, and the composite client that appears later never gets that call. Because the call is fire-and-forget, an exception from `RestoreQueues`, `PersistenceManager.Start` or `SetUpEvents` is never seen by the try/catch in `OptOut`. It is raised from an `async void` method, which typically surfaces as an unhandled exception on the synchronization context.

The cause is that the initialization logic lives only in an `async void` method, so nothing can await it. I cannot make the public `Initialize(IEnumerable<string>)` return a `Task`. It is part of the exposed class surface, and another part of the program calls it without awaiting. So I move its body unchanged into a private `InitializeInternal` that returns `Task`, and the public overload just awaits it. Public callers keep the same signature and the same behaviour, including the early return when already initialized. `OptOut` can then `await InitializeInternal(_apiKeys)`. I considered polling `IsInitialized` after the call or returning a completion source from the public method. The first is a race, and the second would change the public shape for no gain.

Edge cases: if the opt-out store still reports opted out when `InitializeInternal` runs, it sets `IsInitialized` to true and returns without a pipeline, exactly as today. The following `ChangeOptOutPreferences(false)` then lands on the no-op client, also as today. When `_networkManager` is non-null the `ResumeReporting` branch is untouched. If initialization throws, `IsInitialized` stays false, as it does now, but the exception is now caught by `OptOut` and logged as "Unable to process opt-in for user" instead of escaping. The comments in `Initialize` still describe `InitializeInternal`'s body truthfully, and the "ensure changing false after initialization" comment becomes accurate.

For example, take a start while opted out, then `OptOut(false)` where restoring queues succeeds. Today the second `ChangeOptOutPreferences(false)` hits `NoOpClient` while initialization is still awaiting. After the change it hits the freshly built `CompositeClient`, and `IsInitialized` is already true when it does. If `RestoreQueues` throws instead, today the exception is unobserved by `OptOut`. After the change it is logged through `LoggingManager` and `OptOut` returns normally.

A test should opt out before `Initialize`, then opt in. It should assert that `_instance` holds a non-null `_networkManager` and a client other than `NoOpClient` once the `OptOut` call's work completes, and that the preference update reached that client. A second case should make persistence restore fail and check that the error is logged rather than rethrown.

@@ -157,6 +157,16 @@
 		[DefaultOverload]
 		public static async void Initialize(IEnumerable<string> apiKeys)
 		{
+			await InitializeInternal(apiKeys);
+		}
+
+		/// <summary>
+		/// Builds the pipeline for the given keys unless already initialized or opted out.
+		/// The task ends once initialization has finished, so internal callers can await it and
+		/// handle its errors.
+		/// </summary>
+		private static async Task InitializeInternal(IEnumerable<string> apiKeys)
+		{
 			// Also returns when initialization was marked done while the user was opted out.
 			// OptOut(false) clears the flag before calling back in here.
 			if (IsInitialized)
@@ -283,8 +293,10 @@
 						// A null network manager means the pipeline was never built because the
 						// user was opted out at start, so a full Initialize is needed. Otherwise
 						// only a new client is made.
+						// The full initialization is awaited, so the call below reaches the new
+						// client and any failure is caught and logged here.
 						if (Instance._networkManager == null)
-							Initialize(_apiKeys);
+							await InitializeInternal(_apiKeys);
 						else
 							Instance.ResumeReporting();
 						Instance._client.ChangeOptOutPreferences(false); // ensure changing false after initialization
